The five step buttons are meant to unlock one at a time: each finished tool should open the next button. Instead, finishing the second tool re-enables the second button, which has already been pressed. A player can then press it again and stack another spin and another tool tween on a step that is already done. The third button is never unlocked by the chain at all. It, the fourth and the fifth work only because they are never locked at load. So all three can be pressed out of order from the first frame. The buttons should open strictly in sequence.

The scene gates its buttons in two ways. Awake turns off the tk2dButton on some entries of Arrays. Later steps add Enable_tk2dbutton to turn a button back on. The Awake loop runs for i=2 while i<4, so only Arrays[2] and Arrays[3] start locked. Buttons_Coming_Ending unlocks Arrays[2] on the first landing, and Tool11 unlocks Arrays[3]. Tool22 adds Enable_tk2dbutton to Arrays[3] again. Tool33 unlocks Arrays[5] and Tool44 unlocks Arrays[6]. Arrays[4] is never named in any unlock call.

Button n works on Arrays[n+1]. So the button belonging to step three is Arrays[4], and that is the one Tool2 should open. Because of the wrong index there are two faults. First, Arrays[3] was disabled inside Button2 precisely so a second press could not add another Rotation1 and another MoveTo on Arrays[8], as the comment in Button1 says. Tool22 undoes that protection one second after Tool2 runs. Second, Arrays[4], Arrays[5] and Arrays[6] are never switched off in Awake. They sit live from the start, so Button3, Button4 and Button5 can fire before their turn. The later unlocks in Tool33 and Tool44 turn on buttons that were never off.

The doc comment above Tool1 states the current behaviour outright: Tool1 and Tool2 both end by enabling Arrays[3]. That records the mistake rather than justifying it. Nothing else in the chain would be left without a button if Arrays[3] stopped being re-enabled there.

I considered fixing only Tool22. It would stop the double press on Arrays[3]. But Arrays[4] would still be pressable from load, and Tool22 would be turning on a button that is already on, so the ordering would still be broken. Locking every step button in Awake is what gives each unlock call a purpose. That means Arrays[2] through Arrays[6], so the loop bound becomes i<7. Extending Buttons_Coming to tween the extra buttons in is a separate visual question. Widening that loop would also change how many times Buttons_Coming_Ending runs and where imgNumber puts particles, so I leave it as it is.

Consider a player who finishes tool one and then tool two. Today, after Tool2 and its one-second Invoke, Arrays[3] has its tk2dButton enabled again and Arrays[4] has been enabled since load. Pressing Arrays[3] runs Button2 a second time and adds a second Rotation1 to it. With the fix, Arrays[3] stays disabled after Button2, and Arrays[4] goes from disabled to enabled when Tool22 runs. Now consider pressing Arrays[5] right after the scene loads. Today Button4 runs at once and brings Arrays[10] in early. With the fix, the press does nothing until Tool3 and its one-second Invoke have run.

Edge cases. The Awake loop only touches entries that have a tk2dButton, and that check stays. So an entry in that range without a button is skipped rather than throwing. Arrays[0] and Arrays[1], the next and back buttons, stay outside the loop and keep their current state. Tool11 still unlocks Arrays[3], and Buttons_Coming_Ending still unlocks only Arrays[2] when imgNumber reaches 3, so the first two steps behave as before. Tool2 is reached from outside, and Tool5 is too. Neither signature changes, and Tool5 still ends in Complete_Scene, so the arrival of Arrays[0] is unaffected.

Besides the Awake loop and Tool22, the doc comment above Tool1 has to change, because it would otherwise describe the old indices. I also want a comment at the Awake loop saying which buttons start locked and why. The existing "Set Arraw button Disable" line says nothing about the range.

A test should pin down three things. After load, the tk2dButton on Arrays[4], Arrays[5] and Arrays[6] is disabled. After Tool2 and one second, Arrays[4] carries Enable_tk2dbutton and Arrays[3] does not gain a second one. A press on a later button before its tool is done starts no tween on the matching tool in Arrays[9] to Arrays[11].

@@ -37,7 +37,9 @@
 			ArrayPosition[a]=(GameObject)Instantiate(tempObjectUse,Arrays[a].transform.position,Quaternion.identity);
 		}
 		// Set Arraw button Disable...
-		for(int i=2;i<4;i++){
+		// Every step button, Arrays[2] to Arrays[6], starts locked. Arrays[2] is unlocked when it
+		// lands, and each later one only once the tool of the step before it has been used.
+		for(int i=2;i<7;i++){
 			if(Arrays[i].GetComponent<tk2dButton>()){
 				Arrays[i].GetComponent<tk2dButton>().enabled=false;
 			}
@@ -142,9 +144,10 @@
 		Arrays[11].GetComponent<Drag>().enabled=true;
 		}
 	/// <summary>
-	/// Tool1 and Tool2 both end by enabling Arrays[3], Tool3 enables Arrays[5] and Tool4 enables
-	/// Arrays[6], so each finished tool unlocks a button press. Collision_Color_Down with
-	/// ScriptNumber 7 calls Tool2.
+	/// Tool n ends by enabling the button of step n+1: Tool1 enables Arrays[3], Tool2 enables
+	/// Arrays[4], Tool3 enables Arrays[5] and Tool4 enables Arrays[6], so each finished tool
+	/// unlocks exactly one new button press and a pressed button stays disabled.
+	/// Collision_Color_Down with ScriptNumber 7 calls Tool2.
 	/// </summary>
 	public void Tool1(){
 		Arrays[7].GetComponent<Up>().enabled=true;
@@ -162,7 +165,8 @@
 		Invoke("Tool22",1);
 	}
 	public void Tool22(){
-		Arrays[3].AddComponent<Enable_tk2dbutton>();
+		// Arrays[3] was already used by Button2 and must stay disabled; the next step is Arrays[4].
+		Arrays[4].AddComponent<Enable_tk2dbutton>();
 	}
 	public void Tool3(){
 		Arrays[9].GetComponent<Up>().enabled=true;
